The main form test packs every menu, toolbar and dialog check into one long method that shares one opened session and one timer. If an early assertion fails, none of the later behaviours are checked. The saved session file is also left on disk, because it is only deleted at the end. Checks also lean on state left by earlier steps: the "kept session" check expects three classes only because a filter was switched on above it. Each behaviour should be a focused test of its own that cleans up after itself. The filter menu should also be checked when switching back to no filter.

The main form test today is one method. It saves a session with Profiling.SaveSession, opens it in a shown ProfilerMainForm, and then checks about ten separate things in turn: the classes list and status panel, the compare combo, the new-or-removed filter, the per-second column, the toolbar's greyed commands, cancelling Profile application, an unreadable snapshot, an unopenable manual, and finally a second form started with a missing session file. File.Delete(fileName) sits after the first using block, not in a finally. xUnit stops a test at its first failed assertion. So if, for example, the count of four classes is wrong, the file stays in the temporary location and none of the later behaviours run at all. The startup case at the bottom has nothing to do with the opened session, yet it only runs when every earlier assertion passed.

The steps also depend on one another in ways that hide their meaning. The "Cancelling Profile application keeps the open session" check asserts Assert.Equal(3, classes.Items.Count). Three is not a property of cancelling. It is the count left by the new-or-removed filter a few lines earlier, so a change in the filter would look like a failure of the cancel path. One Timer named cancel is created once and started three times, for three different dialogs. It is never disposed, and a tick that arrives late from one step can close a form that belongs to the next.

I want each behaviour as its own [Fact], named after what it pins down, with the shared setup in one place. The setup is always the same: save a session, build a form with no arguments, Show it, OpenSessionFile. I put it in a helper that takes an Action<ProfilerMainForm, string> and passes the file name through, because the unreadable-snapshot test has to truncate that file. The helper deletes the file in a finally, so a failed assertion no longer leaves it behind. I keep the lambda body at the same depth as the old using body, so the existing assertion lines keep their exact form inside each new test.

The timer pattern becomes a helper as well. It creates the 500 ms timer, hooks the Tick that stops it and closes the last entry of Application.OpenForms, starts it and returns it. Each caller wraps it in using, so it is disposed when its step ends and cannot fire into a later test. The manual test still needs the timer object to assert that it stopped itself, so there the using names it. The comment explaining why a disabled timer proves a dialog was opened and closed stays true and moves with it.

I considered a fixture shared through xUnit's IClassFixture, so that only one session file would be written. But a shared form carries filter and compare state from one test to the next, and that is exactly the coupling I am removing. A fresh session per test costs one save and one form, which is cheap next to the half-second dialog waits.

Two small lookups repeat often enough to name: the cast of Find(form.MainMenuStrip.Items, name) to ToolStripMenuItem, and the toolbar as form.MainMenuStrip.Parent.Controls[0]. Both become one-line helpers with the same expressions, so the lookups do not change. Find itself stays as it is.

The first test keeps the opening checks. There are four items in classesListView and the status reads "Number of instances: 5 (+5)". After compareWithCombo is set to index 0, it reads "Number of instances: 5 (-0)", with "(+0)" still accepted through the Replace. These lines stay unchanged.

The filter test has to reproduce the context in which three classes is the expected count, so it sets compareWithCombo.SelectedIndex to 0 first, as the old sequence did. Then itemNewOrRemoved is clicked: three items, the item checked, itemNoFilter unchecked. This is where I add the missing half. Clicking itemNoFilter must bring the list back to four items, check itemNoFilter and uncheck itemNewOrRemoved. Today nothing checks that the filters behave as a group or that returning to no filter restores the full list. With the session from the helper, the present code stops at three items. The new test goes on to expect four again after the second click, and both check marks to swap.

The per-second test clicks itemPerSec and expects the classesAllocsPerSecColumn header to read "Allocs", as before. The toolbar test keeps its comment and the two assertions that itemStop and itemCollect are disabled while nothing is being profiled.

The cancel test is where the hidden dependency goes away. It reads the class count before clicking itemProfileApplication on the toolbar, closes the dialog with the timer, and asserts that the count is unchanged. With no filter applied, that count is four rather than three, and the assertion now says "unchanged" instead of quoting a number left over from another step. To show that the session is really the same one still open, I also assert that the status panel still reads "Number of instances: 5 (+5)", since nothing in that test touches the compare combo. That check is stricter than before, not looser.

The unreadable-snapshot test keeps its logic as it stands: it records the count of currentObjects, truncates the file with the external truncate command, and selects index 1 in compareSnapShotCombo while the timer closes the error dialog. Then it expects the same count. Because it no longer runs after the cancel step, no earlier timer start is left pending. The comment that truncate must be on the path stays.

The manual test clicks itemManual under a fresh timer and asserts that the timer is no longer enabled. I keep it inside the session helper, as it ran with a session open before; the manual should not depend on one, but that is not what this work is about. The startup case becomes its own [Fact] around the existing block, which already builds its own form with "missing.prfsession", counts the extra forms in its own timer, and expects exactly one. Its lines remain as they are; only the method around them is new, and the comment above it still describes it.

ManagedProcessesAreListedFirst and SettingsAreKeptOnlyOnOK are not touched, and neither are the Get and Find helpers. No check is dropped. Every old assertion but the cancel step's fixed count of three reappears in exactly one of the new tests, and the filter and cancel tests gain the assertions described above.

@@ -37,14 +37,55 @@
 			return null;
 		}
 
-		[Fact]
-		public void MenuCommandsReachTheFormAndShowItsState()
+		/// <summary>
+		/// Saves a session, opens it in a shown main form and runs the test on the form and the
+		/// session file name. The file is deleted even when an assertion fails.
+		/// </summary>
+		private static void WithSession(Action<ProfilerMainForm, string> test)
 		{
 			string fileName = Profiling.SaveSession(Profiling.Heap, 2);
-			using (ProfilerMainForm form = new ProfilerMainForm(new string[0]))
-			{
-				form.Show();
-				form.OpenSessionFile(fileName);
+			try
+			{
+				using (ProfilerMainForm form = new ProfilerMainForm(new string[0]))
+				{
+					form.Show();
+					form.OpenSessionFile(fileName);
+					test(form, fileName);
+				}
+			}
+			finally
+			{
+				File.Delete(fileName);
+			}
+		}
+
+		private static ToolStripMenuItem MenuItem(ProfilerMainForm form, string name)
+		{
+			return (ToolStripMenuItem)Find(form.MainMenuStrip.Items, name);
+		}
+
+		private static ToolStrip Toolbar(ProfilerMainForm form)
+		{
+			return (ToolStrip)form.MainMenuStrip.Parent.Controls[0];
+		}
+
+		/// <summary>
+		/// Starts a timer that stops itself and closes the most recently opened form after half
+		/// a second, so that a modal dialog opened meanwhile does not block the test.
+		/// </summary>
+		private static Timer CloseLastFormAfterDelay()
+		{
+			Timer close = new Timer { Interval = 500 };
+			close.Tick += (sender, e) => { close.Stop(); Application.OpenForms[Application.OpenForms.Count - 1].Close(); };
+			close.Start();
+			return close;
+		}
+
+		[Fact]
+		public void SessionFileShowsClassesAndInstanceCounts()
+		{
+			WithSession((form, fileName) =>
+			{
 				ListView classes = Get<ListView>(form, "classesListView");
 				Assert.Equal(4, classes.Items.Count);
 				Assert.Equal("Number of instances: 5 (+5)", Get<StatusBarPanel>(form, "numInstancesPanel").Text);
@@ -53,45 +94,101 @@
 				compareWith.SelectedIndex = 0;
 				// A zero difference may show as either sign, so both forms are accepted.
 				Assert.Equal("Number of instances: 5 (-0)", Get<StatusBarPanel>(form, "numInstancesPanel").Text.Replace("(+0)", "(-0)"));
-
-				ToolStripMenuItem newOrRemoved = (ToolStripMenuItem)Find(form.MainMenuStrip.Items, "itemNewOrRemoved");
+			});
+		}
+
+		[Fact]
+		public void FilterMenuItemsReplaceEachOther()
+		{
+			WithSession((form, fileName) =>
+			{
+				ListView classes = Get<ListView>(form, "classesListView");
+				// Compares as the status bar check does, so the filter sees the same differences.
+				Get<ComboBox>(form, "compareWithCombo").SelectedIndex = 0;
+				ToolStripMenuItem newOrRemoved = MenuItem(form, "itemNewOrRemoved");
 				newOrRemoved.PerformClick();
 				Assert.Equal(3, classes.Items.Count);
 				Assert.True(newOrRemoved.Checked);
-				Assert.False(((ToolStripMenuItem)Find(form.MainMenuStrip.Items, "itemNoFilter")).Checked);
-
-				Find(form.MainMenuStrip.Items, "itemPerSec").PerformClick();
+				ToolStripMenuItem noFilter = MenuItem(form, "itemNoFilter");
+				Assert.False(noFilter.Checked);
+
+				// Going back to no filter shows every class again and moves the check.
+				noFilter.PerformClick();
+				Assert.Equal(4, classes.Items.Count);
+				Assert.True(noFilter.Checked);
+				Assert.False(newOrRemoved.Checked);
+			});
+		}
+
+		[Fact]
+		public void PerSecondMenuItemLabelsTheAllocsColumn()
+		{
+			WithSession((form, fileName) =>
+			{
+				MenuItem(form, "itemPerSec").PerformClick();
 				Assert.Equal("Allocs", Get<ColumnHeader>(form, "classesAllocsPerSecColumn").Text);
-
+			});
+		}
+
+		[Fact]
+		public void ToolbarGreysCommandsThatNeedAProfiledProcess()
+		{
+			WithSession((form, fileName) =>
+			{
 				// Not profiling: the toolbar's Stop and Collect are greyed like the menu's.
-				ToolStrip toolbar = (ToolStrip)form.MainMenuStrip.Parent.Controls[0];
+				ToolStrip toolbar = Toolbar(form);
 				Assert.False(Find(toolbar.Items, "itemStop").Enabled);
 				Assert.False(Find(toolbar.Items, "itemCollect").Enabled);
-
-				// Cancelling Profile application keeps the open session.
-				Timer cancel = new Timer { Interval = 500 };
-				cancel.Tick += (sender, e) => { cancel.Stop(); Application.OpenForms[Application.OpenForms.Count - 1].Close(); };
-				cancel.Start();
-				Find(toolbar.Items, "itemProfileApplication").PerformClick();
-				Assert.Equal(3, classes.Items.Count);
-
+			});
+		}
+
+		[Fact]
+		public void CancellingProfileApplicationKeepsTheSession()
+		{
+			WithSession((form, fileName) =>
+			{
+				ListView classes = Get<ListView>(form, "classesListView");
+				int count = classes.Items.Count;
+				using (CloseLastFormAfterDelay())
+					Find(Toolbar(form).Items, "itemProfileApplication").PerformClick();
+				Assert.Equal(count, classes.Items.Count);
+				Assert.Equal("Number of instances: 5 (+5)", Get<StatusBarPanel>(form, "numInstancesPanel").Text);
+			});
+		}
+
+		[Fact]
+		public void UnreadableSnapshotKeepsTheShownObjects()
+		{
+			WithSession((form, fileName) =>
+			{
 				// A snapshot that can no longer be read leaves the shown one with its objects.
 				int objects = Get<IntHashtable>(form, "currentObjects").Count;
 				// Empties the session file with the truncate command, which must be on the path.
 				Process.Start("truncate", "-s 0 \"" + fileName + "\"").WaitForExit();
-				cancel.Start();
-				Get<ComboBox>(form, "compareSnapShotCombo").SelectedIndex = 1;
+				using (CloseLastFormAfterDelay())
+					Get<ComboBox>(form, "compareSnapShotCombo").SelectedIndex = 1;
 				Assert.Equal(objects, Get<IntHashtable>(form, "currentObjects").Count);
-
-				// A manual that cannot be opened is reported.
-				cancel.Start();
-				Find(form.MainMenuStrip.Items, "itemManual").PerformClick();
-				// The tick stops the timer, so a disabled timer shows that a dialog was opened and
-				// closed.
-				Assert.False(cancel.Enabled);
-			}
-			File.Delete(fileName);
-
+			});
+		}
+
+		[Fact]
+		public void UnopenableManualIsReported()
+		{
+			WithSession((form, fileName) =>
+			{
+				using (Timer cancel = CloseLastFormAfterDelay())
+				{
+					MenuItem(form, "itemManual").PerformClick();
+					// The tick stops the timer, so a disabled timer shows that a dialog was opened and
+					// closed.
+					Assert.False(cancel.Enabled);
+				}
+			});
+		}
+
+		[Fact]
+		public void UnopenableSessionFileAtStartIsReportedOnce()
+		{
 			// A session file given at start that cannot be opened shows its message once.
 			using (ProfilerMainForm form = new ProfilerMainForm(new string[] { "missing.prfsession" }))
 			{
